When a translation table lacks a key, the interface shows text like "localizedDE key not found". During development that is useful, because the gap is easy to spot. In a shipped build it is not: a player using German, French or any other translation sees that placeholder even when the English text for the key exists.

I want an opt-in switch. When it is on, a key missing from the current language shows the English text instead. When it is off, behaviour stays exactly as it is today. Keys missing from every table should still produce the current language's not-found text, so real gaps stay visible.

Today both `Localize` overloads are one large switch on `current_language`. Every case checks `ContainsKey` on one dictionary and returns either the value or a fixed not-found string that names that dictionary. The `default:` label sits on the English case, so `PixelFont` and any other value without a case of its own read `localizedEN`. The parameterised overload repeats the same eleven cases and wraps each hit in `string.Format`.

For a missing key, each case can only go to its own hard-coded string. A key added to the English column but not yet translated is therefore shown on screen as, say, "localizedFR key not found". That happens even though `localizedEN` holds perfectly usable text for the same key. The switches have no way to consult a second dictionary.

Adding a fallback directly to each case would mean twenty-two near-identical edits. Each one would need a second `ContainsKey` on `localizedEN`, and a future language would again have to be wired into both switches by hand. The cleaner route is to separate two concerns: choosing the dictionary for a language, and looking a key up. I will give the program one private place that maps a `Language` to its dictionary, and another that maps it to the name used in the not-found text. A single lookup routine then serves both overloads.

The lookup routine is `TryGetText(key, out text)`. It fetches the current dictionary and tries `TryGetValue`. If that fails, and the new static `fallbackToEnglish` flag is set, and the current dictionary is not `localizedEN` itself, it tries `localizedEN`. If both fail, it sets `text` to the current dictionary's name plus " key not found" and returns false.

That last choice matters. When a key is missing everywhere, the message still names the language the player chose, for example "localizedDE key not found". It does not name English. The existing doc comment promises exactly this text, and it keeps gaps attributable to the right column.

The flag defaults to false, and that is deliberate. The comments describe the not-found text as intended behaviour, so that the gap shows on screen. Turning the fallback on silently would hide untranslated keys from whoever is testing a translation. With the default off, every existing caller gets exactly what it gets today: `AreaPainterHelp`, `LocalEditorLib`, `LocalizationManager`, `LocalizeText`, `TextLocalizer` and the menu tests. A release configuration can opt in with one assignment.

The two public overloads shrink to thin wrappers. `Localize(key)` returns whatever `TryGetText` put in `text`, whether a hit, a fallback or the not-found text. `Localize(key, parameters)` formats only when `TryGetText` returns true, and otherwise returns the not-found text unformatted, as before.

An English fallback text goes through `string.Format` like any other hit. That is what a caller passing parameters expects. It also means a placeholder index beyond the parameters still throws `FormatException`, just as it does for a native translation.

The language-to-dictionary mapping keeps the exact pairing the old switches had. English is the `default:` case, and each other value returns its own field. `PixelFont` has no case, so it still lands on `localizedEN` and its name stays "localizedEN", which the enum comment already promises.

The name mapping follows the same shape, so the texts "localizedEN", "localizedDE", "localizedPL", "localizedFR", "localizedIT", "localizedPTBR", "localizedES", "localizedESLA", "localizedFI", "localizedTR" and "localizedRU" come out unchanged. The enum's summary says values are tied to dictionaries "in the Localize switches". That becomes false, so it needs to point at the new mapping instead.

Switching from `ContainsKey` plus indexer to `TryGetValue` does not change results. Both answer "present or not" identically, and a null key throws `ArgumentNullException` either way. If `Init` has not run, the chosen dictionary is null and the lookup throws a `NullReferenceException`, just as `ContainsKey` on a null field does today. So the documented rule that `Init` must come first is unaffected.

The `dictionary != localizedEN` test is a plain reference comparison. It only skips a pointless second lookup in the same table when the language is already English or falls back to it.

Two examples. Suppose `current_language` is German and "paintHelpButtons" exists in `localizedEN` but not in `localizedDE`. Today `Localize("paintHelpButtons")` returns "localizedDE key not found". With the flag off it still does. With the flag on it returns the English value for "paintHelpButtons". Likewise, `Localize("paintHelpButtons", 7)` gives the unformatted "localizedDE key not found" today, and with the flag on it gives the English text formatted with 7. Now take a key absent from every table while French is selected. It returns "localizedFR key not found" whether the flag is on or off.

Tests should pin down four things. The flag defaults to false, and a missing French key keeps returning "localizedFR key not found". With the flag on, a key present only in English returns the English text, and the formatted overload substitutes its argument. A key missing everywhere names the current language's dictionary. `PixelFont` still reads the English table. Because the flag is static, like `current_language`, each test that sets it must reset it afterwards, or later cases will pick it up. The header comment at the top of the class also gets one sentence about the option, so a reader learns that the not-found text can be traded for English.

@@ -3,7 +3,8 @@
  * through LocLoader, once per run. Localize looks the key up in the dictionary for
  * current_language and can fill string.Format placeholders. ChangeLanguage switches language and
  * fires languageChanged, so listeners such as TextLocalizer re-read their text. The dictionaries
- * are null until Init runs, so Localize must come after it.
+ * are null until Init runs, so Localize must come after it. Setting fallbackToEnglish makes keys
+ * missing from a translation show the English text instead of the not-found text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// Set only once every dictionary has loaded. TextLocalizer checks it before calling Localize.
     /// </summary>
     public static bool isInit = false;
+    /// <summary>
+    /// When true, a key missing from the current language's dictionary is looked up in the
+    /// English dictionary before the not-found text is returned. Off by default, so gaps in a
+    /// translation still show on screen.
+    /// </summary>
+    public static bool fallbackToEnglish = false;
     /// <summary>
     /// Each dictionary maps a key from the first column of the tables to the text in that
     /// language's column.
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Enum order does not follow the table columns. Each value is tied to its dictionary by hand
-    /// in the Localize switches.
+    /// in GetDictionary and GetDictionaryName.
     /// </summary>
     public enum Language
     {
@@ -115,71 +122,112 @@
 
     /// <summary>
     /// A missing key returns a fixed text naming the dictionary, such as "localizedDE key not
-    /// found", instead of throwing, so the gap shows on screen. Language values without a case fall
-    /// through to English.
+    /// found", instead of throwing, so the gap shows on screen. When fallbackToEnglish is set and
+    /// the English dictionary has the key, the English text is returned instead. Language values
+    /// without a dictionary of their own fall through to English.
     /// </summary>
     public static string Localize(string key)
     {
-        switch (current_language)
-        {
-            default:
-            case Language.English: 
-                return localizedEN.ContainsKey(key) ? localizedEN[key] : "localizedEN key not found";           
-            case Language.German:
-                return localizedDE.ContainsKey(key) ? localizedDE[key] : "localizedDE key not found";
-            case Language.Polish:
-                return localizedPL.ContainsKey(key) ? localizedPL[key] : "localizedPL key not found";
-            case Language.French:
-                return localizedFR.ContainsKey(key) ? localizedFR[key] : "localizedFR key not found";
-            case Language.Italian:
-                return localizedIT.ContainsKey(key) ? localizedIT[key] : "localizedIT key not found";
-            case Language.BrazilianPortuguese:
-                return localizedPTBR.ContainsKey(key) ? localizedPTBR[key] : "localizedPTBR key not found";
-            case Language.Spanish:
-                return localizedES.ContainsKey(key) ? localizedES[key] : "localizedES key not found";
-            case Language.LatinSpanish:
-                return localizedESLA.ContainsKey(key) ? localizedESLA[key] : "localizedESLA key not found";
-            case Language.Finnish:
-                return localizedFI.ContainsKey(key) ? localizedFI[key] : "localizedFI key not found";
-            case Language.Turkish:
-                return localizedTR.ContainsKey(key) ? localizedTR[key] : "localizedTR key not found";
-            case Language.Russian:
-                return localizedRU.ContainsKey(key) ? localizedRU[key] : "localizedRU key not found";
-        }
+        string text;
+        TryGetText(key, out text);
+        return text;
     }
 
     /// <summary>
     /// Fills placeholders such as {0} from parameters, so a text "Year {0}" with 1500 gives "Year
     /// 1500". A placeholder index beyond the parameters makes string.Format throw a
-    /// FormatException. Missing keys return the not-found text unformatted.
+    /// FormatException. Missing keys return the not-found text unformatted; an English fallback
+    /// text is formatted like any other.
     /// </summary>
     public static string Localize(string key, params object[] parameters)
     {
-        switch (current_language)
+        string text;
+        return TryGetText(key, out text) ? string.Format(text, parameters) : text;
+    }
+
+    /// <summary>
+    /// Looks key up for current_language, then in English when fallbackToEnglish allows it. On
+    /// failure text holds the not-found text of the current language's dictionary.
+    /// </summary>
+    private static bool TryGetText(string key, out string text)
+    {
+        Dictionary<string, string> dictionary = GetDictionary(current_language);
+        if (dictionary.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        if (fallbackToEnglish && dictionary != localizedEN && localizedEN.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        text = GetDictionaryName(current_language) + " key not found";
+        return false;
+    }
+
+    /// <summary>
+    /// Ties each Language value to its dictionary. Values without a case, such as PixelFont, get
+    /// the English table.
+    /// </summary>
+    private static Dictionary<string, string> GetDictionary(Language lang)
+    {
+        switch (lang)
         {
             default:
             case Language.English:
-                return localizedEN.ContainsKey(key) ? string.Format(localizedEN[key], parameters) : "localizedEN key not found";
+                return localizedEN;
             case Language.German:
-                return localizedDE.ContainsKey(key) ? string.Format(localizedDE[key], parameters) : "localizedDE key not found";
+                return localizedDE;
             case Language.Polish:
-                return localizedPL.ContainsKey(key) ? string.Format(localizedPL[key], parameters) : "localizedPL key not found";
+                return localizedPL;
             case Language.French:
-                return localizedFR.ContainsKey(key) ? string.Format(localizedFR[key], parameters) : "localizedFR key not found";
+                return localizedFR;
             case Language.Italian:
-                return localizedIT.ContainsKey(key) ? string.Format(localizedIT[key], parameters) : "localizedIT key not found";
+                return localizedIT;
             case Language.BrazilianPortuguese:
-                return localizedPTBR.ContainsKey(key) ? string.Format(localizedPTBR[key], parameters) : "localizedPTBR key not found";
+                return localizedPTBR;
             case Language.Spanish:
-                return localizedES.ContainsKey(key) ? string.Format(localizedES[key], parameters) : "localizedES key not found";
+                return localizedES;
             case Language.LatinSpanish:
-                return localizedESLA.ContainsKey(key) ? string.Format(localizedESLA[key], parameters) : "localizedESLA key not found";
+                return localizedESLA;
             case Language.Finnish:
-                return localizedFI.ContainsKey(key) ? string.Format(localizedFI[key], parameters) : "localizedFI key not found";
+                return localizedFI;
             case Language.Turkish:
-                return localizedTR.ContainsKey(key) ? string.Format(localizedTR[key], parameters) : "localizedTR key not found";
+                return localizedTR;
             case Language.Russian:
-                return localizedRU.ContainsKey(key) ? string.Format(localizedRU[key], parameters) : "localizedRU key not found";
+                return localizedRU;
+        }
+    }
+
+    /// <summary>
+    /// Name of the dictionary GetDictionary returns, used in the not-found text.
+    /// </summary>
+    private static string GetDictionaryName(Language lang)
+    {
+        switch (lang)
+        {
+            default:
+            case Language.English:
+                return "localizedEN";
+            case Language.German:
+                return "localizedDE";
+            case Language.Polish:
+                return "localizedPL";
+            case Language.French:
+                return "localizedFR";
+            case Language.Italian:
+                return "localizedIT";
+            case Language.BrazilianPortuguese:
+                return "localizedPTBR";
+            case Language.Spanish:
+                return "localizedES";
+            case Language.LatinSpanish:
+                return "localizedESLA";
+            case Language.Finnish:
+                return "localizedFI";
+            case Language.Turkish:
+                return "localizedTR";
+            case Language.Russian:
+                return "localizedRU";
         }
     }
 }
